The bot and channel lookups can't tell a disabled entry from one that doesn't exist. Both return null whenever the row is missing or its YN_USE flag is not 'Y'. A caller therefore cannot report "this bot is switched off" as distinct from "no such bot". Admin screens also can't load a disabled bot or channel in order to re-enable it.

Callers should be able to ask, on request, for the bot or channel row regardless of its active flag, and read the flag from the result. Existing calls should behave exactly as they do now.

GetBotInfo and GetChannelInfo each run one query that ends in a fixed `AND T.YN_USE = 'Y'` condition. Each maps the current row into a model when TrySql succeeds and returns null otherwise. Both queries also select T.YN_USE and copy it into the model's YN_USE property. Because of the filter, that property can only ever hold "Y". The column is already mapped but carries no information. Any row the filter drops comes back as the same null that a wrong id produces.

I want an opt-in way to drop the filter. I will add a `bool includeInactive = false` parameter to both methods. When it is false, the query text ends with the same YN_USE condition as today, so every existing call compiles unchanged and gets the same result. When it is true, the condition is left off. The row comes back whatever its flag, and the caller checks YN_USE to see whether it is active. The default keeps current behaviour, so no call site has to change.

One alternative is to keep a single SQL text and bind the choice as a parameter, for example `(:INCLUDE_INACTIVE = 'Y' OR T.YN_USE = 'Y')`. That makes the optimizer see an OR on every call. It also depends on how the parameter collection binds, probably by position, and that still has to be checked. Another alternative is a separate method for inactive lookups, but that would duplicate the whole reader-handling block. I prefer to build the statement in two steps: the base text with the id conditions, then the YN_USE condition appended when includeInactive is false. The statement stays fully parameterized. Only a fixed literal is appended, and the ids are still bound through pars.Add.

I leave GetClientApp alone. Its query does not select YN_USE, so returning an inactive client app would give the caller no way to see that it is inactive. I would rather not guess at properties of NW_CLIENT_APP. GetUserKey has no active flag at all. The header comment currently says all three lookups return only YN_USE = 'Y' rows. It needs to say that bot and channel lookups can include inactive rows on request, and that the client app lookup always filters.

Edge cases follow from the existing mapping. A NULL YN_USE on an inactive row becomes "" through ToString, the same as any other column, so callers should treat anything other than "Y" as inactive. In GetChannelInfo, includeInactive only affects the channel's own flag. The query has never checked whether the bot itself is active, and it still doesn't. If several rows share an id, only the current row is mapped, as before. Error handling is unchanged: neither method catches, so exceptions still reach the caller after the finally block closes the reader. GetChannelInfo's trailing comment about reaching null only when TrySql returns false stays true.

Take bot "B1" stored with YN_USE = 'N'. Today GetBotInfo(helper, "B1") returns null. After the change that same call still returns null, while GetBotInfo(helper, "B1", true) returns a model with BOT_ID "B1" and YN_USE "N". For an id that doesn't exist, both forms return null. For an active bot, both forms return the same model with YN_USE "Y".

For channels, take bot "B1" with channel "C1" marked 'N'. GetChannelInfo(helper, "B1", "C1") returns null now and afterwards. With includeInactive set to true it returns the row with YN_USE "N". A pair where the channel belongs to a different bot still returns null either way, because the BOT_ID and CHANNEL_ID conditions are in the base text and are never dropped.

Tests should cover these cases. The default call must still hide inactive bots and channels. The flagged call must return them with their real YN_USE. A missing id must return null in both modes. A mismatched bot and channel pair must stay null even with the flag set. The doc summaries of both methods also need a sentence describing the new parameter.

@@ -4,8 +4,10 @@
  * inside helper.Execute, passing false as the second argument. When TrySql reports success, each
  * method maps only the current row, and a finally block closes the reader. They differ on failure:
  * GetUserKey falls back to the given id, GetClientApp rethrows, and GetBotInfo and GetChannelInfo
- * let exceptions propagate and return null when nothing matches. The client app, bot and channel
- * lookups return only rows marked YN_USE = 'Y'.
+ * let exceptions propagate and return null when nothing matches. The client app lookup returns
+ * only rows marked YN_USE = 'Y'; the bot and channel lookups do the same unless the caller passes
+ * includeInactive = true, in which case rows are returned whatever their YN_USE and the flag can be
+ * read from the result.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -118,16 +120,24 @@
         #region 봇 정보 조회
         /// <summary>
         /// Returns the active bot with this id, or null; with no catch, query errors propagate to
-        /// the caller after the reader is closed.
-        /// </summary>
-        public static NW_CLIENT_BOT GetBotInfo(this OracleDbHelper helper, string botId)
+        /// the caller after the reader is closed. When includeInactive is true a bot whose YN_USE
+        /// is not 'Y' is returned as well, so callers can tell a disabled bot from a missing one
+        /// by its YN_USE.
+        /// </summary>
+        public static NW_CLIENT_BOT GetBotInfo(this OracleDbHelper helper, string botId, bool includeInactive = false)
         {
             return helper.Execute((exec) =>
             {
                 string sqlString = @" SELECT T.BOT_ID, T.BOT_NAME, T.BOT_SECRET, T.YN_USE
                                   FROM NAVERWORKS_BOT T
-                                 WHERE T.BOT_ID = :BOT_ID
+                                 WHERE T.BOT_ID = :BOT_ID ";
+
+                // Without includeInactive only rows marked YN_USE = 'Y' are returned, as before.
+                if (!includeInactive)
+                {
+                    sqlString += @"
                                    AND T.YN_USE = 'Y' ";
+                }
 
                 OracleDataReader reader = null;
                 try
@@ -161,16 +171,24 @@
         #region 채널정보 조회
         /// <summary>
         /// Both ids must match and the channel must be active; otherwise null is returned.
-        /// </summary>
-        public static NW_CLIENT_CHANNEL GetChannelInfo(this OracleDbHelper helper, string botId, string channelId)
+        /// When includeInactive is true the channel's YN_USE is not checked and can be read from
+        /// the result; both ids must still match.
+        /// </summary>
+        public static NW_CLIENT_CHANNEL GetChannelInfo(this OracleDbHelper helper, string botId, string channelId, bool includeInactive = false)
         {
             return helper.Execute((exec) =>
             {
                 string sqlString = @" SELECT T.BOT_ID, T.CHANNEL_ID, T.CHANNEL_ID_KEY, T.YN_USE
                                   FROM NAVERWORKS_BOT_CHANNEL T
                                  WHERE T.BOT_ID     = :BOT_ID
-                                   AND T.CHANNEL_ID = :CHANNEL_ID
+                                   AND T.CHANNEL_ID = :CHANNEL_ID ";
+
+                // Without includeInactive only rows marked YN_USE = 'Y' are returned, as before.
+                if (!includeInactive)
+                {
+                    sqlString += @"
                                    AND T.YN_USE     = 'Y' ";
+                }
 
                 OracleDataReader reader = null;
                 try
